In batch mode, a line can hold picked units on its own batchno without having any entry in its batches list. When a batch is then applied to that line, the quantity is rebuilt from the list alone, so those units vanish, and a declined scan can even reset the line to zero. Applying a batch should never lose units already picked. Units picked on the line's own batchno should stay booked on that batch, units with no batchno should still count in the line total, and the batch quantity check should include what is already picked of that batch.

Two scan paths in this file disagree about where a picked quantity lives. IncrementBatchLine accepts a line that has no entry for the scanned batchno. In that case it raises only the line quantity and leaves the batches list alone. SelectBatchLine, when SplitLines is off, takes the opposite view: whatever the list adds up to is the line quantity, and it hands that sum to ShowBatchLine.

Each rule works alone, but together they lose goods. Take a line on batchno X at 0 of 5 with no list. Two scans of X, each worth one unit, bring it to 2 with the list still empty. Then batch Y is applied with an increment of 1. Under the present lines Y becomes the only entry with quantity 1, the line takes its batch properties from Y because the count is 1, and the line quantity becomes the sum, which is 1. Two picked units of X are gone, and the line now claims to be Y.

The refused case is worse, because the user has asked for nothing to happen. With the same line at 2 and an empty list, a scan that is turned down as exceeding the quantity still reaches the final sum. The sum of an empty list is 0, so declining a scan takes the line from 2 to 0. The existing comment says the sum is unchanged when the quantity was exceeded. That is true of the sum, but the line quantity was never equal to it.

The root cause is that nothing represents units that sit on the line but in no entry. So I measure that part before anything changes: the line quantity minus the sum of the entries, never below 0. At the end the line gets the entries plus whatever is still outside them. If nothing was applied, that is simply the quantity the line already had.

The floor at 0 matters. If the entries add up to more than the line, the present code raises the line to their sum, and I want that to stay. For example, a line at 1 with entries totalling 3 has nothing outside the list and still ends at 3 when a scan is refused. A line with a negative quantity and no entries also has nothing outside, so it behaves as it does now.

Keeping the total right is only half of it, because the X units also need to stay booked on X. When the list is empty and the line carries a batchno, I treat the outside quantity as belonging to that batchno. If a different batch is accepted, an entry for the line's own batch goes into the list first, and the scanned batch follows. In the example the list becomes X with 2 and Y with 1, and the line quantity is 3. With two entries the first-batch step does not fire, so the line keeps X as its own batchno.

I only trust the line's batchno in this way while the list is empty. The first entry added overwrites the line's batch fields, so afterwards the line's batchno says nothing reliable about units outside the list. Consider a line with no batchno at 2 that receives Y with 1. It ends at 3, with one entry, and its batchno is now Y. If Z arrives next, the 2 loose units must not be credited to Y. They stay in the total instead, giving entries of 1 and 1 and a line quantity of 4.

Leaving those loose units in the total means the line can show more than its entries add up to. I accept that, because SelectBatchLine already passes the full line quantity plus the increment to HandleExceedQuantity. The limit check counts those units, so storing a smaller number afterwards contradicts the question the user was just asked. How sending treats a line whose entries fall short still has to be checked, but IncrementBatchLine already produces such lines today.

If the scanned batch is the line's own batch, no second entry should appear. The scanned batch itself becomes the entry and starts from the units already picked. With X at 2 and a further X scan worth 1 reaching SelectBatchLine, the present lines store X with 1 and set the line to 1. The new lines store X with 3 and set the line to 3. I use the scanned dictionary rather than one built from the line because it probably carries more of the batch's own fields.

The same base quantity belongs in the batch check. Today both methods start from 0 when no entry matches, so a third unit of X is presented to HandleExceedBatchQuantity as a total of 1. With one shared lookup, both present 3. In IncrementBatchLine the batch argument is still null there, so what the check makes of the number is probably limited, but the number itself is now true. A line reached through a product match, whose batchno differs from the scanned text, still starts from 0.

I considered having IncrementBatchLine create an entry on the first scan, which would keep both quantities in step from the start. That would put a batches list on ordinary single-batch lines that have none today, and so change the order data saved for them. Building the entry only when a second batch actually arrives solves the loss and leaves those lines as they are.

For the entry itself I start from CreateBatch, which this class already uses to build a batch from a line, and then set batchno and quantity explicitly so the result does not depend on what it fills in. The price follows the rule already applied to a scanned batch: unless prices come from batches, the entry takes the line's price. Order matters here too, so the entry is built before the scanned batch is added and before any batch fields reach the line.

The own entry must be created only after the batch check has accepted the scan. If it were created earlier, a refused scan would still rewrite the line's list. The outside quantity is reduced at the same moment the units move into entries, so they are never counted twice. The SplitLines branches never use the list in this way and stay untouched. The call that passes CurrentBatch without scanner data goes through the same path and gains the same protection.

Tests should pin the line total together with the entries. The main case is X at 2 with no list, then Y with increment 1, expecting 3 with X 2 and Y 1 and the line still on X. Next come the refusals, on line quantity and on batch quantity, both expecting 2 and no new entries. Then X on X expecting one entry of 3, a line without a batchno followed by Y and Z expecting 3 and then 4, and a line whose entries already match its quantity, where the result must be the plain sum as today.

@@ -3,6 +3,8 @@
  * A scanned batch number (or GTIN) is matched against the order lines and their "batches" lists,
  * and line and batch quantities are incremented together. When nothing matches, products flagged
  * "addWhenPicking" are searched and appended as new lines, optionally carrying the scanned batch.
+ * A line can hold picked quantity that no entry in its "batches" list accounts for. Applying a
+ * batch to such a line keeps that quantity, and books it on the line's own batchno when it has one.
  * The methods share Lines, SelectedLine, SearchBatches and CurrentBatch, and most changes end with
  * UpdateOrderFile. Each Check* entry point shows and reports its own exceptions, and always clears
  * IsSearching on the main thread when it finishes.
@@ -106,9 +108,10 @@
             var increment = GetBatchIncrement(scannerData, line, null, lineQuantity, pickingQuantity, matchingBatch);
 
             bool quantitySet = false;
-            // With no matching batch entry the batch total counts from 0, and only the line
-            // quantity changes below.
-            var batchQuantity = matchingBatch?.Get<double>("quantity") ?? 0;
+            // With no matching batch entry only the line quantity changes below. The batch total
+            // still counts the units already picked on the line's own batchno, so the check for
+            // exceeded batch quantity sees all of them.
+            var batchQuantity = GetPickedBatchQuantity(line, batches, batchno, lineQuantity);
 
             if (!await HandleExceedBatchQuantity(line, matchingBatch, batchQuantity + increment))
                 quantitySet = await SetLineQuantity(line, lineQuantity, lineQuantity + increment, false);
@@ -219,7 +222,10 @@
 
         /// <summary>
         /// Applies a scanned batch to a line in one of two modes. Without SplitLines, the line
-        /// keeps a "batches" list and its quantity is the sum of the batch quantities. With
+        /// keeps a "batches" list and its quantity is the sum of the batch quantities, plus any
+        /// quantity picked outside the list. For example, a line at 2 on batch "X" with no list
+        /// gets the entries X (2) and Y (1) when one unit of "Y" is applied, and ends at 3. A
+        /// refused batch leaves both the entries and the line quantity as they were. With
         /// SplitLines, each line holds one batch. An empty line, or one with no batchno or the same
         /// batchno, gets +1. A different batch asks whether to split, and a refusal keeps the
         /// quantity.
@@ -234,6 +240,11 @@
                 var lineQuantity = line.Get<double>("quantity");
                 var pickingQuantity = line.Get<double>("pickingQuantity");
                 var increment = GetBatchIncrement(scannerData, line, null, lineQuantity, pickingQuantity, batch);
+
+                // Both are read before the list changes. The outside quantity is added back to the
+                // line total at the end, except for units that are moved into an entry below.
+                var outsideQuantity = GetQuantityOutsideBatches(batches, lineQuantity);
+                var pickedQuantity = GetPickedBatchQuantity(line, batches, batch.Get("batchno"), lineQuantity);
 
                 bool exceedsQuantity;
                 (exceedsQuantity, increment) = await HandleExceedQuantity(line, lineQuantity + increment);
@@ -258,10 +269,23 @@
                         existingBatch["quantity"] = newQuantity;
                     }
 
-                    else if (!await HandleExceedBatchQuantity(line, batch, increment))
-                    {
-                        // A new batch entry takes the whole increment as its quantity.
-                        batch["quantity"] = increment;
+                    else if (!await HandleExceedBatchQuantity(line, batch, pickedQuantity + increment))
+                    {
+                        // Units picked on the line's own batchno now move into the list. This waits
+                        // until the scan is accepted, so a refusal leaves the list untouched.
+                        var ownQuantity = GetOwnBatchQuantity(line, batches, lineQuantity);
+                        if (ownQuantity > 0)
+                        {
+                            // If the scanned batch is the line's own, its entry below takes them.
+                            if (line.Get("batchno") != batch.Get("batchno"))
+                                batches.Add(CreateOwnBatchEntry(line, ownQuantity));
+
+                            outsideQuantity -= ownQuantity;
+                        }
+
+                        // A new batch entry takes the whole increment, on top of any units already
+                        // picked of the same batch.
+                        batch["quantity"] = pickedQuantity + increment;
                         
                         // The line's price is copied onto the batch unless prices come from
                         // batches or the batch price was changed by hand.
@@ -271,7 +295,9 @@
                         //Add batch to batches
                         batches.Add(batch);
 
-                        //If this is the first batch, set properties from batch on line
+                        //If this is the first batch, set properties from batch on line.
+                        //A line whose own batch was just moved into the list has two entries here
+                        //and keeps its own batch properties.
                         if (batches.Count == 1)
                             SetBatchProperties(line, batch);
                     }
@@ -280,9 +306,10 @@
                 // This is written back because the list may be the new empty one created above.
                 line["batches"] = batches;
 
-                // The line quantity is recomputed as the sum of all batch quantities. When the
-                // quantity was exceeded, the batches are unchanged and so is this sum.
-                ShowBatchLine(line, batches.Sum(b => b.Get<double>("quantity")));
+                // The line quantity is recomputed as the sum of all batch quantities plus what is
+                // still outside the list. When the quantity was exceeded, neither part has changed,
+                // so units picked earlier stay on the line.
+                ShowBatchLine(line, batches.Sum(b => b.Get<double>("quantity")) + outsideQuantity);
             }
             else if (line.Get<double>("quantity") == 0 ||
                     string.IsNullOrWhiteSpace(line.Get<string>("batchno")) ||
@@ -299,6 +326,61 @@
                 ShowBatchLine(line, line.Get<double>("quantity"), batch);
             }
 #pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Returns the part of the line quantity that no batch entry accounts for, for example 2
+        /// for a line at 3 whose only entry holds 1. It is never negative: when the entries hold
+        /// more than the line, the result is 0.
+        /// </summary>
+        private double GetQuantityOutsideBatches(List<IDictionary<string, object>> batches, double lineQuantity)
+        {
+            var entryQuantity = batches.Sum(b => b.Get<double>("quantity"));
+
+            return Math.Max(0, lineQuantity - entryQuantity);
+        }
+
+        /// <summary>
+        /// Returns the quantity picked on the line's own batchno without a batch entry. The line's
+        /// batchno only speaks for that quantity while the list is empty, because the first entry
+        /// added overwrites the batch fields on the line.
+        /// </summary>
+        private double GetOwnBatchQuantity(ObservableDictionary<string, object> line, List<IDictionary<string, object>> batches, double lineQuantity)
+        {
+            if (batches.Count > 0 || string.IsNullOrWhiteSpace(line.Get("batchno")))
+                return 0;
+
+            return GetQuantityOutsideBatches(batches, lineQuantity);
+        }
+
+        /// <summary>
+        /// Returns how much of a batch is already picked on the line: the quantity of its entry, or
+        /// the quantity on the line's own batchno when that is the same batch, or otherwise 0.
+        /// </summary>
+        private double GetPickedBatchQuantity(ObservableDictionary<string, object> line, List<IDictionary<string, object>> batches, string batchno, double lineQuantity)
+        {
+            var entry = batches.FirstOrDefault(b => b.Get("batchno") == batchno);
+            if (entry != null)
+                return entry.Get<double>("quantity");
+
+            return line.Get("batchno") == batchno ? GetOwnBatchQuantity(line, batches, lineQuantity) : 0;
+        }
+
+        /// <summary>
+        /// Builds the batch entry for units that were picked on the line's own batchno. It must be
+        /// called before the batch fields on the line are changed.
+        /// </summary>
+        private IDictionary<string, object> CreateOwnBatchEntry(ObservableDictionary<string, object> line, double quantity)
+        {
+            IDictionary<string, object> ownBatch = CreateBatch(line);
+            ownBatch["batchno"] = line.Get("batchno");
+            ownBatch["quantity"] = quantity;
+
+            // The same price rule applies as for a scanned batch.
+            if (!GetPriceFromBatchSetting(line))
+                ownBatch["price"] = line.Get<double>("price");
+
+            return ownBatch;
         }
 
         /// <summary>
